In an entity list whose meta has a sprite field, the sprite preview is painted on top of the right end of the entity name, so long names lose their last characters behind the picture. Whoever creates the list should be able to ask for a separate preview column of a chosen pixel width, next to the name. Names should keep clear of that column, and it should be present on every row so that rows stay even. Lists that don't ask for it, and metas without a sprite field, must look exactly as they do now.

The row is built from an index cell of 50 pixels and a name label. When there is a sprite field, a preview is then painted on Repaint into the rectangle that GetLastRect returns. That rectangle is the name label itself, and the preview is a square as tall as the label, pushed against its right edge. Nothing in the layout knows about the picture, so the name is free to run underneath it. With short names this looks fine, while with long ones the end of the name is simply hidden.

Take MaxWidth of 250 and a row 18 pixels high, ignoring any style margins. The name label is 250 - 50 = 200 wide and spans x from 50 to 250, and the preview lands at 232 to 250. Any text that reaches those last 18 pixels is covered. The end of a name is often where similar entities differ, as with numbered variants, so this is the worst part to lose.

I want the separate column to be opt-in rather than the new default. BGEntityChoser and BGEntityNestedChoser both construct this list and set options through object initializers, so a public settable property, SpriteCellWidth, fits how they already work and leaves their current calls alone. Its default of zero means the overlay stays. I could instead always subtract the preview height from the name width, but the label height is only known after layout, and it would change every existing list without anyone asking for it.

The effective width is worked out once per row: zero if spriteField is null, otherwise the property with negatives treated as zero. A meta without sprites therefore never gets an empty column, even if the caller sets a width for all its lists. That one local then drives the name width, the extra cell and the placement of the picture, so the three cannot disagree. With a width of 24 and the same MaxWidth of 250, the name gets 250 - 50 - 24 = 176 pixels and spans 50 to 226, and the column takes 226 to 250.

The cell has to be reserved outside the Repaint check. IMGUI expects the same controls in the Layout and Repaint passes, and a label that exists only on Repaint would break the layout. It also has to be there when an entity has no sprite, otherwise names or row backgrounds would end differently from row to row. An empty label with the row's own guiStyle does both, and it carries the row's background into the column. The sprite lookup itself stays on Repaint only, as it is now.

Because the new cell is the last control when it exists, GetLastRect already returns the right area and the drawing code needs no second rectangle. What does change is how the square is fitted. In the column the side is the smaller of cell width and height, centred both ways: an 18 pixel high row with a 24 pixel cell gives an 18 pixel square at 229 to 247, and a 30 pixel high cell gives a 24 pixel square set 3 pixels down. Without the column the side is the label height and x is xMax minus that height, which is the same 232 in the example above, with y unchanged.

Some limits remain. A MaxWidth smaller than the index and preview columns together yields a negative name width, just as a MaxWidth below 50 already does, and I leave that to the caller who picks both numbers. If the name style wraps, the empty cell is probably shorter than the name and the picture sits beside the first line. When MaxWidth is not positive, the column lines up across rows only if the name style stretches, which is probably the case but still has to be checked in the editor.

A check should pin the default first: with the property unset, the preview rectangle and the 200 pixel name width must match today's. Then a width of 24 should give 176 for the name and a centred preview that never leaves its cell, on rows with and without a sprite. A meta with no sprite field and the same setting should still give 200 and no extra cell, and a negative value should behave like zero.

@@ -1,7 +1,8 @@
 /*
  * Draws each entity row for the list view base class: an index cell, the display name and, when
  * the meta has a sprite field, a small sprite preview. The sprite field and its loader manager are
- * resolved once in the constructor and reused for every row.
+ * resolved once in the constructor and reused for every row. By default the preview covers the
+ * right edge of the name; a positive SpriteCellWidth gives it a cell of its own after the name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
         private readonly BGFieldUnitySprite spriteField;
         private readonly BGAssetLoaderManagerA spriteLoaderManager;
+
+        /// <summary>
+        /// Width in pixels of a separate cell for the sprite preview, placed after the name.
+        /// Zero (the default) or less draws the preview over the right edge of the name.
+        /// Has no effect when the meta has no sprite field.
+        /// </summary>
+        public int SpriteCellWidth { get; set; }
 
         public BGEntityList(string name, BGMetaEntity meta, Func<List<BGEntity>> provider) : base(name, provider)
         {
@@ -45,18 +53,27 @@
                 if (string.IsNullOrEmpty(name)) name = "[no name]";
 
                 // With a positive MaxWidth the name gets what remains after the 50-pixel index
-                // cell, for example 250 - 50 = 200.
+                // cell and the sprite cell, if there is one, for example 250 - 50 = 200 without a
+                // sprite cell and 250 - 50 - 24 = 176 with a 24-pixel one.
+                var spriteCellWidth = spriteField == null ? 0 : Mathf.Max(0, SpriteCellWidth);
                 if (MaxWidth > 0)
                 {
-                    GUILayout.Label(name, guiStyle, GUILayout.Width(MaxWidth - predefinedIndexWidth));
+                    GUILayout.Label(name, guiStyle, GUILayout.Width(MaxWidth - predefinedIndexWidth - spriteCellWidth));
                 }
                 else
                 {
                     GUILayout.Label(name, guiStyle);
                 }
 
-                // The sprite lookup runs only on Repaint events; the preview is a square as tall
-                // as the name label, placed at its right edge.
+                // The sprite cell is reserved on every event and for every row, even if the entity has
+                // no sprite: the layout must not differ between events and the rows should line up.
+                if (spriteCellWidth > 0)
+                {
+                    GUILayout.Label(GUIContent.none, guiStyle, GUILayout.Width(spriteCellWidth));
+                }
+
+                // The sprite lookup runs only on Repaint events; the last rect is the sprite cell
+                // if there is one, otherwise the name label.
                 if (spriteField!=null && BGEditorUtility.EventIsRepaint)
                 {
                   
@@ -64,7 +81,17 @@
                     if (s != null && s.sprite != null)
                     {
                         var rect1 = GUILayoutUtility.GetLastRect();
-                        BGSpriteEditor.ShowValue(new Rect(rect1){width = rect1.height, x = rect1.xMax-rect1.height}, s.sprite, FilterMode.Point);
+                        // Over the name: a square as tall as the label, at its right edge.
+                        var side = rect1.height;
+                        var x = rect1.xMax - side;
+                        if (spriteCellWidth > 0)
+                        {
+                            // In its own cell: the largest square that fits, centered.
+                            side = Mathf.Min(rect1.width, rect1.height);
+                            x = rect1.x + (rect1.width - side) / 2;
+                        }
+                        var y = rect1.y + (rect1.height - side) / 2;
+                        BGSpriteEditor.ShowValue(new Rect(x, y, side, side), s.sprite, FilterMode.Point);
                     }
                 }
             });
